BroadcastFileDeleted reports only a return code, so the sender never learns which ticket its frame went out with and cannot match a later answer to the deletion. Code holding an IpClientDirectoryCommand should be able to obtain that ticket. Existing two-argument calls must behave as before.

BroadcastFileDeleted takes a storage ID and a file path, lets MakeFrame_CMD_FILE_DELETED_V1 fill rMulticast, and encodes that array. The ticket exists only inside the local array, and the method returns nothing but a ReturnCode. A caller that deletes two files in a row therefore has two OK results and no way to tell which deletion a later message with a ticket refers to.

I add an overload with an out parameter for the ticket and let the two-argument method delegate to it, so there is still only one encode and enqueue path. The value comes from slot 1 of the finished frame. Calling GetNextTicket a second time would be wrong, because it would probably return a different number from the one in the frame. Slot 1 is an object, so I use Convert.ToUInt32, which does not depend on the exact boxed integer type as an unboxing cast would. This relies on the helper keeping the ticket in slot 1, so a test has to pin that position.

The out parameter needs a value on every path, including the one where the helper throws, so it starts at 0. I assign the real ticket before Encode runs, so a caller that passes a field has it filled in before the frame can go out. The consequence is that a failed encode can leave a non-zero ticket behind, so the summary says that the ticket counts only when the result is OK. IpdpStatic holds the concrete class and can use the overload directly, but callers that go through ILogicIpClientDirectoryCommand would need that interface extended separately.

Suppose the frame for storage 3 and path "a/b.mxf" carries ticket 41. Today the caller gets OK and nothing else. With the overload it gets OK and 41, while the two-argument call still gets just OK. A test should compare the returned ticket with the one in the queued frame, and check that a throwing parent gives NOT_OK and 0.

@@ -592,6 +592,20 @@
 
 		public ReturnCode BroadcastFileDeleted(int _StorageID, string _FilePath)
 		{
+			uint ticket;
+
+			return BroadcastFileDeleted(_StorageID, _FilePath, out ticket);
+		}
+
+
+		/// <summary>
+		/// Same broadcast, but also hands back the ticket carried by the frame, so the caller can
+		/// match a later answer to this deletion. The ticket counts only when the result is OK.
+		/// </summary>
+		public ReturnCode BroadcastFileDeleted(int _StorageID, string _FilePath, out uint _ticket)
+		{
+			_ticket = 0;
+
 			ReturnCode rc = ReturnCode.OK;
 
 			object[] rMulticast;
@@ -600,6 +614,10 @@
 			try
 			{
 				MakeFrame_CMD_FILE_DELETED_V1(out rMulticast, _StorageID, _FilePath);
+
+				// Slot 1 holds the ticket. It is handed over before the frame is queued, so it is
+				// set before any answer can arrive.
+				_ticket = Convert.ToUInt32(rMulticast[1]);
 
 				ReturnCodeGeneric<byte[]> rgIpdp = base.Encode(true, rMulticast);
 				rc = (ReturnCode)rgIpdp;
